The announcement edit page leaves the editor guessing. An Id that matches no entry opens an empty form with no explanation, and saving it still reports success. A picture that is refused is dropped silently while the save shows success, and a failed save gives only an icon. After a save with a new picture, the preview keeps its old address. Please tell the editor in words, in Chinese, what went wrong in each case, state the accepted picture formats on the file box, and report a missing entry as a failure without rewriting the file. The preview should carry the title as alternative text and follow the saved picture.

The page has one channel for telling the editor anything, the hfMessage value, and that value holds an image path, a comma and a return page. It says good or bad and nothing more. Several situations that an editor can run into fall between those two, and at the moment they come out either as a plain success or as a bare fail image.

The first is an entry that is not there. GetGg walks the js nodes and fills the boxes on a match, and when nothing matches it simply finishes. An editor who follows a stale list row sees blank boxes, which look just like an entry with empty fields. If they type a new text and save, the loop in imgUpdate_Click matches nothing either, the document is written back unchanged, and the success value is set. What they typed is gone and the page has said that all is well.

The second is a refused picture. When a file is chosen and UpOneImg returns "0", the save handler keeps the old file name in child 3 and carries on to the text fields. That is a reasonable choice, because the text is still worth saving, but nothing records that the picture was turned away. The handler then reaches the same success value as a complete save.

The third is the preview. Image1 is given its address in GetGg, and the save handler never touches it again, so the page that comes back after a save still points at the previous file name. UpOneImg is handed that previous name as nameNor, probably so that it can delete the file, in which case the preview is a broken picture. The address is also put together from "/HTMLModel/" plus Mpath, while the load and save paths use "/HTMLModel" plus Mpath. The success line drops the first character of Mpath as a slash, so the preview address ends up with two slashes in a row.

For the wording I want something that needs only this class. A label would be the natural control, but it belongs in the markup, and adding one to the control tree at run time breaks if its container holds inline code blocks. Putting the text into hfMessage is worse, since the page script presumably splits that value at the comma and would have to learn a third part. A startup script that raises an alert needs neither, so a small ShowNotice method registers one through ClientScript. Its texts are constants of this class without quotes or backslashes, so they can sit in a script string as they are.

Take Id 42 with no such entry and an MUrl of "/blue". Today the form opens blank and silent, and a save yields "images/success.gif,GgList.aspx?gg=blue". With the new lines, opening the page raises the notice that the announcement was not found, and a save sets "images/fail.gif," with the same notice, then returns before xmlDoc.Save. The file is not rewritten in that case, which seems right when there is nothing to store. The typed text stays in the boxes, so the editor can still copy it.

I consider disabling the boxes when the entry is missing, and decide against it. Disabled boxes do not post their text, so if an entry with that id appeared before the save, the handler would find it and overwrite its title and name with blanks. A notice on load plus an honest failure on save covers the need without that trap.

Now take an existing entry and a file called photo.Jpg. The picture rule lists a handful of formats and, as far as I read the upload check, compares the extension exactly, so mixed case is turned away. Today the title and name are saved, the old picture name stays, and the success value is all the editor gets. Afterwards the success value is the same, because the text really is saved, but a notice adds that the picture was not replaced and repeats the rule, including that the extension must be all lower or all upper case. Without that last part, a message listing JPG would puzzle someone holding a .Jpg file. The same rule goes into the tooltip of FileUpload1 on the first load, so it can be read before a file is picked.

The preview gets one method, ShowImage, used by the load and by the save. For "/blue" and a.gif the address is "/HTMLModel//blue/GgPic/a.gif" today and "/HTMLModel/blue/GgPic/a.gif" afterwards. The save handler calls it only once xmlDoc.Save has returned, with the name now held in child 3, so a refused picture leaves the old one showing. The title becomes the alternative text, which also gives something readable when the picture file is missing.

Duplicate ids need no special care. Both loops still visit every match, the last one decides which picture is previewed, and a refusal on any of them raises the notice once. In the catch block I keep the fail value and add a sentence asking the editor to check the entry in the list before trying again. I do not claim that nothing was written, since an exception in the middle of writing the file would make that untrue.

Two things need checking in a browser. The alert runs as the form finishes loading, and the page script that reads hfMessage probably acts after that, so the editor should read the notice before being taken to the list. The notices are also the first Chinese text in this class that reaches the screen instead of sitting in a comment, so the encoding the site compiles with has to match the file.

A test should pin down four saves: a match without a file, which gives success and no notice; a match with an accepted picture, where the preview address carries the new name; a match with a refused one, which gives success plus the notice and the old name; and an unknown id, which gives the fail value and an untouched gg.xml. Opening the page with an unknown id should give the notice and empty boxes.

@@ -5,7 +5,8 @@
  * type whose MUrl is inserted into "/HTMLModel" + MUrl + "/GgPic/gg.xml". Each <js> under <gg> is
  * read by position: child 0 is the id, 1 and 2 fill the title and name boxes, 3 is the image file
  * name, 4 the url and 5 the description. The save handler reports its outcome through hfMessage as
- * an image path, a comma and a return page.
+ * an image path, a comma and a return page. A missing entry, a refused picture and a failed save
+ * are also put into words for the editor, in an alert raised when the page comes up.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
 using DALTELIX.Models;
 public partial class Admin_alvedor_System_GgEdit :System.Web.UI.Page
 {
+    // Texts shown to the editor. They go into a script string as they are, so they must not hold
+    // quotes or backslashes.
+    // The extension check is case-sensitive, so the rule names the two accepted spellings.
+    private const string PicRule = "仅支持GIF、JPG、JPEG、BMP、PNG图片，扩展名须全部小写或全部大写";
+    private const string NoticeNotFound = "未找到该公告，可能已被删除，请返回列表重新选择。";
+    private const string NoticePicRefused = "文字内容已保存，但图片未更换：" + PicRule + "。";
+    private const string NoticeFailed = "保存公告时出错，请先在列表中确认公告内容，再重试。";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -31,6 +40,8 @@
                 this.Response.Redirect("../default.aspx");
                 return;
             }
+            // The accepted formats can be read on the file box before a picture is chosen.
+            FileUpload1.ToolTip = PicRule;
             GetGg();
         }
     }
@@ -52,21 +63,42 @@
         xmlDoc.Load(Server.MapPath("/HTMLModel"+Mpath+"/GgPic/gg.xml"));
         XmlNode xn = xmlDoc.SelectSingleNode("gg");   //查找<gg>
         XmlNodeList xnl = xn.SelectNodes("js");//查找<js>
-        string img;
+        bool found = false;
         foreach (XmlNode Node in xnl)
         {
             // Every <js> with a matching id fills the form, so a later duplicate overwrites an
-            // earlier one; with no match the boxes stay empty.
+            // earlier one.
             if (Node.ChildNodes[0].InnerText == Id)
             {
-                img = "/HTMLModel/"+Mpath+"/GgPic/" + Node.ChildNodes[3].InnerText;
+                found = true;
                 txtTitle.Text = Node.ChildNodes[1].InnerText;
                 txtName.Text = Node.ChildNodes[2].InnerText;
-                Image1.ImageUrl = img;
+                ShowImage(Mpath, Node.ChildNodes[3].InnerText);
                 this.url.Text = Node.ChildNodes[4].InnerText;
                 this.shuoming.Text = Node.ChildNodes[5].InnerText;
             }
         }
+        // With no match the boxes stay empty, and the editor is told why.
+        if (!found)
+        {
+            ShowNotice(NoticeNotFound);
+        }
+    }
+    /// <summary>
+    /// 显示公告图片，并以标题作为替代文字
+    /// </summary>
+    private void ShowImage(string Mpath, string fileName)
+    {
+        // MUrl already starts with a slash, so none is added before it.
+        Image1.ImageUrl = "/HTMLModel" + Mpath + "/GgPic/" + fileName;
+        Image1.AlternateText = txtTitle.Text;
+    }
+    /// <summary>
+    /// 弹出文字提示
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "GgNotice", "alert('" + text + "');", true);
     }
     /// <summary>
     /// 保存可编辑具体公告
@@ -85,10 +117,14 @@
             XmlNode xn = xmlDoc.SelectSingleNode("gg");   //查找<gg>
             XmlNodeList xnl = xn.SelectNodes("js");//查找<js>
             String nameNor;
+            bool found = false;
+            bool picRefused = false;
+            string currentImg = "";
             foreach (XmlNode Node in xnl)
             {
                 if (Node.ChildNodes[0].InnerText == Bid.ToString())
                 {
+                    found = true;
                     nameNor = Node.ChildNodes[3].InnerText; ;
                     // A new image is stored only when a file was chosen, and UpOneImg returning
                     // "0" keeps the old file name in child 3.
@@ -99,7 +135,12 @@
                         {
                             Node.ChildNodes[3].InnerText = img;
                         }
+                        else
+                        {
+                            picRefused = true;
+                        }
                     }
+                    currentImg = Node.ChildNodes[3].InnerText;
                     // The text fields are overwritten whether or not an image was uploaded.
                     Node.ChildNodes[1].InnerText = txtTitle.Text;
                     Node.ChildNodes[2].InnerText = txtName.Text;
@@ -107,9 +148,22 @@
                     Node.ChildNodes[5].InnerText = this.shuoming.Text;
                 }
             }
-            // The file is rewritten even when no entry matched; any exception while loading or
-            // saving yields the fail message instead.
+            // With no matching entry there is nothing to store, so the file is left alone and the
+            // save is reported as failed.
+            if (!found)
+            {
+                hfMessage.Value = "images/fail.gif,";
+                ShowNotice(NoticeNotFound);
+                return;
+            }
+            // Any exception while loading or saving yields the fail message instead.
             xmlDoc.Save(Server.MapPath("/HTMLModel" + Mpath + "/GgPic/gg.xml"));
+            // The preview follows the file name that has just been saved.
+            ShowImage(Mpath, currentImg);
+            if (picRefused)
+            {
+                ShowNotice(NoticePicRefused);
+            }
             // Drops the first character of MUrl, e.g. "/blue" gives
             // "images/success.gif,GgList.aspx?gg=blue".
             hfMessage.Value = "images/success.gif,GgList.aspx?gg="+Mpath.Substring(1,Mpath.Length-1);
@@ -117,6 +171,7 @@
         catch (Exception)
         {
             hfMessage.Value = "images/fail.gif,";
+            ShowNotice(NoticeFailed);
         }
     }
     /// <summary>
